The caption grey is too dark to read comfortably on cards. Against the card surface it reaches only about 3.6:1, below the 4.5:1 expected for small text, and it misses that on the window background too. Caption text should meet 4.5:1 on both while staying a quiet, cool grey, and should keep doing so if the surface shade is adjusted. The surface comment also misdescribes how the border and divider shades relate to the surface; please correct it.

TextCaption is a fixed grey, 120, 125, 135, chosen with no reference to what it is drawn on. MainForm uses it as a ForeColor, and captions are the sort of text that is set small; VersionFont, for instance, is only 8 points. At such sizes the usual accessibility floor is a contrast ratio of 4.5:1. Nothing ties the grey to that floor, so the shortfall goes unnoticed.

Working it through with the standard relative luminance formula, TextCaption on Surface (38, 38, 43) gives about 3.64:1, and on Background (26, 26, 30) about 4.20:1. Both miss. TextMuted, at 156, 163, 175, reaches about 5.9:1 on Surface, so the defect is confined to the caption tone and I leave the muted one alone.

The simplest remedy is a brighter literal, and that would do for today's palette. The trouble is that the requirement is a relation between two colours, and a literal hides it again: someone who lightens Surface a little would silently break captions. I prefer to keep the current grey as the starting tone and raise it only as far as Surface demands. Adding the same amount to each channel keeps the gaps between red, green and blue, so the cool tint survives. From 120, 125, 135 the first value that passes is 136, 141, 151, at about 4.52:1 on Surface and 5.21:1 on Background. One step lower, 135, 140, 150, is still just short at about 4.46:1. The result stays darker than TextMuted, so the hierarchy between the two greys holds.

Measuring against Surface alone is enough because it is the lighter of the two grounds, and light text that passes there passes on Background with room to spare. The comment above Surface muddles exactly this point: it says the border and divider shades sit between Background and Surface, yet SurfaceBorder is 55, 55, 62, lighter than Surface. I correct the wording and leave those shades as they are, since they are meant for lines and not as a ground for text.

Two details need care. Static fields initialise in textual order, so Surface has to be set before TextCaption reads it; it is, and the threshold is a const, which has no ordering problem. The loop also has to end if someone picks a surface so light that even white cannot reach the floor, so it stops at white as well, and each channel is capped at 255. A tone that already passes comes back untouched. The work runs once, when the class is initialised, and is a handful of arithmetic steps.

For callers, TextCaption keeps its name and type, and the only visible difference is slightly brighter captions. A test should compute the ratio independently and assert that TextCaption reaches 4.5:1 on both Surface and Background, and that it stays darker than TextMuted. Pinning the exact 136, 141, 151 would be less useful, since that value is supposed to move when Surface does.

@@ -10,8 +10,9 @@
     // ── Surfaces ──────────────────────────────────────────────────────────
     public static readonly Color Background = Color.FromArgb(26, 26, 30);
     /// <summary>
-    /// Surface is lighter than Background so cards stand out; SurfaceBorder and Divider sit between
-    /// them.
+    /// Surface is lighter than Background so cards stand out, which makes it the harder of the two
+    /// grounds for light text. SurfaceBorder and Divider are lighter still and meant for lines only,
+    /// not as a ground for text.
     /// </summary>
     public static readonly Color Surface = Color.FromArgb(38, 38, 43);
     public static readonly Color SurfaceBorder = Color.FromArgb(55, 55, 62);
@@ -23,7 +24,11 @@
     /// Muted and caption greys are the secondary text tones; the popup message body uses TextMuted.
     /// </summary>
     public static readonly Color TextMuted = Color.FromArgb(156, 163, 175);
-    public static readonly Color TextCaption = Color.FromArgb(120, 125, 135);
+    /// <summary>
+    /// Quietest text tone: the base grey, lifted just enough to stay readable on Surface (and so on
+    /// the darker Background). Must be declared after Surface.
+    /// </summary>
+    public static readonly Color TextCaption = LiftToReadable(Color.FromArgb(120, 125, 135), Surface);
 
     // ── Accent / status ───────────────────────────────────────────────────
     public static readonly Color Accent = Color.FromArgb(248, 34, 64);
@@ -47,4 +52,34 @@
     /// </summary>
     public static readonly Font BodyFont = new Font("Segoe UI", 9f);
     public static readonly Font VersionFont = new Font("Segoe UI", 8f);
+
+    // ── Contrast (WCAG relative luminance) ────────────────────────────────
+    private const double MinTextContrast = 4.5;
+
+    private static Color LiftToReadable(Color text, Color backdrop)
+    {
+        // Equal steps on every channel keep the tint; white is the ceiling.
+        while (ContrastRatio(text, backdrop) < MinTextContrast && text.GetBrightness() < 1f)
+        {
+            text = Color.FromArgb(
+                Math.Min(text.R + 1, 255), Math.Min(text.G + 1, 255), Math.Min(text.B + 1, 255));
+        }
+        return text;
+    }
+
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(Color c) =>
+        0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    private static double Linear(byte channel)
+    {
+        var v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 }
